The rule file grid misreads lines with quoted fields. A column name such as "Width, inner" is cut at its comma, every later value moves one column over, and quote characters show up in the labels, so an admin cannot trust the grid to check an upload. Quoted fields should be shown whole, without enclosing quotes and with doubled quotes as one. The six-field minimum should count those real fields, so a line reaching six only through a quoted comma is no longer listed. Lines without quoted fields, or with broken quoting, should appear as today, and stored text must stay as uploaded.

The grid exists so that an admin can look at the rule file held for a vendor and see what it maps. That only works if each value lands in the column it belongs to. Today GetRuleFileEntries calls line.Split(',') on every line after the header, and its own comment admits that quotes get no special treatment and that a comma inside quotes still splits. Quoting a value that contains a comma is the ordinary way to write it in a comma-separated file, and spreadsheet programs do it without being asked.

Take the line 10,20,"Width, inner",Text,Width,7. The present split gives seven pieces: 10, 20, then "Width with its opening quote, then a space and inner" with its closing quote, then Text, Width and 7. The comment on gvRuleFile_RowDataBound says that fields 2 through 5 fill the labels, so those labels receive the two halves of the name, then Text, then Width. The 7 sits at index 6 and is not among them. With quotes respected the same line gives six fields, and indexes 2 through 5 hold Width, inner as one value, then Text, Width and 7.

The minimum of six fields suffers from the same cause. The line 10,20,"Width, inner",Text,Width really has five fields, yet the plain split produces six pieces, so it passes the fields.Count >= 6 check and is listed as a row with its values out of place. Once the quoted name is one field, the count is five and the line is left out, just as the comment's own example a,b,c,d,e is. An admin may notice such a row disappearing, so I want that stated up front and not discovered later.

The row handler does not need different code. It takes a List<string> as its data item, and the guarantee it leans on is that only lines with at least six fields reach the grid. That check stays where it is and keeps its value, so indexes 2 through 5 still exist for every bound row. What changes is only how the list is built, so the right place to act is the single statement in the loop that turns a line into fields.

I could try to repair the result of Split by gluing pieces back together whenever one starts with a quote and a later one ends with a quote. That is shorter, but it gets awkward with doubled quotes, with a piece that consists of a lone quote, and with an empty quoted field. Walking the line from left to right and deciding at the start of each field whether it is quoted or plain is easier to follow and has no such ambiguous cases.

The .NET Framework also ships a delimited text parser in the Visual Basic assembly. Using it would mean a reference that this project may not have, and as I remember it, it throws on a malformed line and trims white space by default, neither of which the grid does today. A small splitter private to this control is the safer fit, because I can hold it to exactly what Split returns for the lines that have no quoted field.

That equivalence matters most, since rule files without quotes are probably the common case. The plain reader has to take everything up to the next comma or the end of the line, with no trimming. A trailing comma has to yield a final empty field, and an empty line has to yield one empty field, because Split does both. I get this by leaving the position on the separator after each field: if it is still inside the line there is another field to read, even when that field turns out to be empty.

A quote should only open a quoted field when it is the very first character of that field. Sizes in inches are plausible in this kind of data, and a value such as 5" pipe must stay literal. With 10,20,5" pipe,Text,Size,7 both the present split and the new reading give six fields with 5" pipe at index 2. A quote that follows a leading space is treated as literal too, so such a line also splits as it does now.

Inside a quoted field, two quotes in a row stand for one quote character, which is the usual convention. A source name written as "5"" pipe, steel" therefore reads as 5" pipe, steel. Under the plain split it breaks at the comma and keeps all of its quote characters. An empty quoted field, "", must come out as an empty string and not as a quote: after the opening quote the next character is a closing one, followed by a comma or the end of the line.

Broken quoting needs a deliberate answer. An opening quote that never closes could swallow the rest of the line, and the row would then probably fall below six fields and vanish without a word. The same question arises when a closing quote is followed by something other than a comma. In both cases I fall back to splitting the whole line on every comma. So 10,20,"Width, inner,Text,Width,7 still gives the same seven pieces as before, and the admin still sees a row that looks wrong, which is more useful than no row.

I apply that fallback to the whole line and not only to the offending field. Mixing the two readings in one row would make the result hard to predict, and the rule is easier to state this way: either the quoting on a line is sound and is respected, or the line is read as it always was. The quoted reader leaves its position alone when it fails, so nothing half-read leaks out, and the fields gathered so far are simply dropped.

Quoted values that span several lines stay out of scope. The loop reads with ReadLine, and a line whose quote is still open at its end counts as broken quoting, so it shows as it does today. Joining lines would let one stray quote absorb many rules that follow it, which is a poor trade for a file of column mappings.

The stored text must not change. The upload handler writes what it reads into RuleFileContent, and whatever later applies those rules probably does its own parsing of that value. Quotes are interpreted only when the grid is built, so that consumer gets the same characters as before. Whether it respects quotes in the same way still has to be checked, because a grid that looks right does not prove that the import agrees. I say in the handler's comment that the text is kept as uploaded.

Tests should pin the splitting through the rows that reach the grid. The cases I care about are a quoted comma, a doubled quote, an empty quoted field, a quote in the middle of a plain field, a trailing comma, an unclosed quote, and text after a closing quote. For the last two the expected result is exactly what Split gives. One more case should confirm that the five-field line with a quoted comma no longer produces a row, and another that the parameter value equals the uploaded text, quotes included.

@@ -1,7 +1,8 @@
 /*
  * Shows the rule file stored on the vendor model as a grid and lets an admin upload a replacement.
  * The file text lives in the vendor's RuleFileContent parameter. On init it is split into
- * comma-separated rows and bound. After an upload, the new text is written to that parameter and
+ * comma-separated rows, keeping quoted fields whole, and bound.
+ * After an upload, the new text is written to that parameter and
  * the grid is rebound. This control only changes the parameter value on the model and does not
  * save it.
  */
@@ -23,6 +24,17 @@
     public partial class RuleFileControl : ControlBase
     {
         /// <summary>
+        /// Separates the fields of a rule file line.
+        /// </summary>
+        private const char FieldSeparator = ',';
+
+        /// <summary>
+        /// Encloses a field that may contain separators. Doubled inside such a field, it stands for
+        /// one literal quote.
+        /// </summary>
+        private const char QuoteCharacter = '"';
+
+        /// <summary>
         /// Binding happens in OnInit, so the grid reflects the stored content before load and
         /// postback events run.
         /// </summary>
@@ -51,9 +63,9 @@
         }
 
         /// <summary>
-        /// Each data item is one line's list of fields, and fields 2 through 5 fill the labels,
-        /// HTML-encoded because they come from uploaded text. Only lines with at least six fields
-        /// reach the grid, so those indexes exist.
+        /// Each data item is one line's list of fields, with enclosing quotes already taken off.
+        /// Fields 2 through 5 fill the labels, HTML-encoded because they come from uploaded text.
+        /// Only lines with at least six fields reach the grid, so those indexes exist.
         /// </summary>
         protected void gvRuleFile_RowDataBound(object sender, GridViewRowEventArgs e)
         {
@@ -89,7 +101,8 @@
         /// <summary>
         /// Acts only when a file with non-zero length was posted: it reads the whole upload as
         /// UTF-8 text, replaces the RuleFileContent value with it and rebinds the grid from the new
-        /// content.
+        /// content. The text is kept as uploaded, quotes included; quoting is interpreted only when
+        /// the grid is built.
         /// </summary>
         protected void btnAddRuleFile_Click(object sender, EventArgs e)
         {
@@ -114,9 +127,10 @@
         }
 
         /// <summary>
-        /// Skips the first line as a header, then splits each remaining line on commas and keeps
-        /// only lines with six or more fields. For example, a line a,b,c,d,e gives five fields and
-        /// is dropped. Quotes get no special treatment, so a comma inside quotes still splits.
+        /// Skips the first line as a header, then splits each remaining line into fields and keeps
+        /// only lines with six or more of them. For example, a line a,b,c,d,e gives five fields and
+        /// is dropped. A comma inside a quoted field does not split, so a,b,"c,d",e,f also gives
+        /// five. A quoted field cannot continue on the next line.
         /// </summary>
         private List<List<string>> GetRuleFileEntries(string fileContent)
         {
@@ -130,7 +144,7 @@
                     string line;
                     while ((line = strReader.ReadLine()) != null)
                     {
-                        List<string> fields = line.Split(',').ToList<string>();
+                        List<string> fields = SplitRuleFileLine(line);
                         if (fields.Count >= 6)
                         {
                             ruleFileEntries.Add(fields);
@@ -142,5 +156,85 @@
 
             return ruleFileEntries;
         }
+
+        /// <summary>
+        /// Splits one line into fields, reading a field that starts with a quote up to its closing
+        /// quote. If the quoting is broken, the whole line is split on every comma instead, so the
+        /// row still shows up.
+        /// </summary>
+        private static List<string> SplitRuleFileLine(string line)
+        {
+            List<string> fields = new List<string>();
+            int position = 0;
+            bool hasMoreFields = true;
+
+            while (hasMoreFields)
+            {
+                string field;
+                if (position < line.Length && line[position] == QuoteCharacter)
+                {
+                    if (!TryReadQuotedField(line, ref position, out field))
+                    {
+                        return line.Split(FieldSeparator).ToList<string>();
+                    }
+                }
+                else
+                {
+                    int end = line.IndexOf(FieldSeparator, position);
+                    if (end < 0)
+                    {
+                        end = line.Length;
+                    }
+
+                    field = line.Substring(position, end - position);
+                    position = end;
+                }
+
+                fields.Add(field);
+
+                // A separator at this position means another field follows, even an empty one.
+                hasMoreFields = position < line.Length;
+                position++;
+            }
+
+            return fields;
+        }
+
+        /// <summary>
+        /// Reads the quoted field that opens at position and moves position just past its closing
+        /// quote. Returns false, leaving position alone, when the quote is never closed or is
+        /// followed by anything but a separator.
+        /// </summary>
+        private static bool TryReadQuotedField(string line, ref int position, out string field)
+        {
+            field = null;
+            StringBuilder value = new StringBuilder();
+
+            for (int i = position + 1; i < line.Length; i++)
+            {
+                if (line[i] == QuoteCharacter)
+                {
+                    int next = i + 1;
+                    if (next == line.Length || line[next] == FieldSeparator)
+                    {
+                        field = value.ToString();
+                        position = next;
+                        return true;
+                    }
+
+                    if (line[next] != QuoteCharacter)
+                    {
+                        return false;
+                    }
+
+                    // Skip the first quote of a doubled pair; the second is appended below.
+                    i = next;
+                }
+
+                value.Append(line[i]);
+            }
+
+            return false;
+        }
     }
 }
